Writing flash reports success as soon as the last data packet is accepted, but nothing confirms that the flash really holds the merged image. Callers need an optional read-back check after writing, so that silently dropped or corrupted pages make the write fail. Existing calls must behave exactly as today.

Today Write widens the span to page boundaries, merges the caller's bytes into tempBuffer, erases, and streams the image with CmdFwuData. Its result is just the last CmdFwuData result: if every packet is acknowledged, it prints ". Done" and returns true. A packet that the device acknowledges but stores wrongly goes unnoticed. The same is true of edge-page bytes that were read back and rewritten. The class already has everything needed to check this: Read can fetch any range into a buffer, and tempBuffer still holds exactly what should now be in flash from eraseStartAddr for tempLength bytes.

I add an optional trailing parameter, verify, which defaults to false. Existing four-argument calls keep compiling and behave as before. I compare the whole widened image, not only the caller's span. The edge pages were erased and rewritten too, so a mismatch there is just as harmful. I reuse Read with Common.HideDisplay set, the same way Write already reads the edge pages, so the nested read prints no progress of its own. I considered reading only the caller's bytes into their original buffer. That would miss corruption in the surrounding page data and would scribble on the caller's array, so I use a separate readBack buffer.

The check runs only when the data loop succeeded. A failed read-back or any differing byte sets res to false and prints "Verify Failed.". The ". Done" from the write loop has already been printed by then, so the verify message follows it on a new line. Whether the device needs CmdFwuDone before data can be read back still has to be checked against the device. Write does not call it itself, so a verify run probably reads the data in the same session.

For example, take startAddr 0x110, length 0x20 and 256-byte pages. The image covers 0x100..0x1FF. Today a clean write returns true with no read after the data loop. With verify true, Read(0x100, 256, …) sends the range 0x100..0x1FF, and the call returns true only if all 256 bytes equal tempBuffer. A test should pin down that a device returning one altered byte makes Write return false only when verify is set.

@@ -127,9 +127,10 @@
         /// Flash is erased in whole pages, so the written span is widened to page boundaries and
         /// the untouched bytes of the edge pages are first read back. With 256-byte pages,
         /// startAddr 0x110 and length 0x20 widen to 0x100..0x1FF: one 256-byte image is read,
-        /// patched at offset 0x10, erased and rewritten.
-        /// </summary>
-        public bool Write(long startAddr, long length, byte[] buffer, long index)
+        /// patched at offset 0x10, erased and rewritten. With verify set, the whole widened range
+        /// is read back afterwards and must match the merged image byte for byte.
+        /// </summary>
+        public bool Write(long startAddr, long length, byte[] buffer, long index, bool verify = false)
         {
             if (length <= 0)
                 return false;
@@ -226,6 +227,20 @@
                 Common.DisplayResultSameLine(". Done");
             else
                 Common.DisplayResultNextLine("Write Failed.");
+            if (res && verify)
+            {
+                byte[] readBack = new byte[tempLength];
+                Common.HideDisplay = true;
+                res = Read(eraseStartAddr, tempLength, readBack, 0);
+                Common.HideDisplay = false;
+                for (long i = 0; res && i < tempLength; i++)
+                {
+                    if (readBack[i] != tempBuffer[i])
+                        res = false;
+                }
+                if (!res)
+                    Common.DisplayResultNextLine("Verify Failed.");
+            }
             return res;
         }
         #endregion
